When a concrete DP page is misconfigured, the failures it produces do not say which page is at fault or what is wrong. If the page returns null from GetBaseResourcePath, a GET fails with a bare NullReferenceException. If it returns an empty name, the page looks up resources such as ".css" and ".html". If CreateMainContentControl returns null, rendering fails part-way through the master page. The "not initialized" error also omits the page type. These failures should be reported early, with a message that names the concrete page type and the setting to fix.

Most DP pages are configured through a few hooks: GetBaseResourcePath, CreateMainContentControl and an optional Initialize override. Each hook can go wrong in a way the base class detects badly, or too late. The message for the "base.Initialize() was not called" case is fine in spirit. But every DP page hits the same text, so on a site with many pages the message does not say which one skipped the base call. Adding this.GetType().FullName to that message costs nothing and points straight at the offending class.

GetBaseResourcePath is abstract, so every page supplies it, but nothing checks what comes back. GetStylesheetResource and GetJavascriptResource call ToLower() on the result directly. A null base path therefore surfaces as a NullReferenceException thrown from inside GetJavascriptResource, which IncludePageClientResources calls first. The exception names neither the page nor the method that returned null. An empty or whitespace result is worse: nothing throws at that point, and the page asks for resources named ".js", ".css" and ".html". Whatever fails afterwards will be far from the cause.

I want one private helper that calls GetBaseResourcePath and rejects null or whitespace with an InvalidOperationException. The message names the concrete type and says whether the result was null or empty. The two resource defaults and the default CreateMainContentControl go through this helper. I considered checking once in ProcessRequest right after Initialize. But the hooks are also reached through the IDpContextHost interface, probably by the POST extension, and overrides may call GetBaseResourcePath at different times. Checking at the point of use covers every path. I leave GetBaseResourcePath itself untouched because it is the abstract member every page implements.

The default CreateMainContentControl has a related problem. It evaluates GetBaseResourcePath lazily, inside the lambda handed to HtmlStreamWriter. That lambda runs only when the body is written, which happens in the middle of the master page render, after the head content. I will resolve the resource name up front and capture only the finished string. The stream itself is still opened only when the content is written, so the doc comment stays true. I will extend it to say the name is now resolved eagerly. The expression-bodied member becomes a small block body for this.

In RenderPage, a CreateMainContentControl override that returns null is not caught either. The "as Element" cast quietly yields null, and the failure comes later as a NullReferenceException in the body callback at mainContent.WriteHtml. By then the master page is already partly rendered. I will check right after the call and throw an InvalidOperationException naming the type and the method. The existing catch in ProcessRequest still clears the buffered response, so the behaviour around partial output does not change. The error just arrives before any rendering.

Here are two concrete cases, using a hypothetical page type MyPages.EditUserPage. If its GetBaseResourcePath returns null, a GET today throws NullReferenceException with no mention of the page. Afterwards it throws InvalidOperationException with "MyPages.EditUserPage.GetBaseResourcePath() returned null; ...". If it returns "", today the resource manager receives ".js" and ".css" and the content stream asks for ".html". Afterwards the request stops with "... returned an empty name; ...". A page that skips base.Initialize() now reports "DpPageBase was not initialized for page MyPages.EditUserPage; ...". The original advice about base.Initialize() is kept.

Edge cases: a page that overrides GetStylesheetResource or GetJavascriptResource and returns null still works, because the null checks in IncludePageClientResources are untouched. A page that overrides all three resource hooks and never uses the base path is unaffected, even if its GetBaseResourcePath returns junk. Valid paths produce exactly the same resource names as before, with ToLower still applied to the css and js names and not to the html name. Rejecting the empty string changes behaviour only for pages that could never have found their resources.

Tests should pin down the following. A GET on a page whose base path is null, and one whose base path is empty, each fails with InvalidOperationException naming the type. A CreateMainContentControl returning null fails the same way before any output reaches the response. An Initialize override without the base call reports the concrete type name. A page with a normal base path still includes the same lowercased css and js resources.

@@ -63,7 +63,9 @@
             this.Context = context;
             this.Initialize();
             if (!this.initialized)
-                throw new InvalidOperationException("DpPageBase was not initialized; when overriding Initialize(), make sure to call base.Initialize()");
+                throw new InvalidOperationException(string.Format(
+                    "DpPageBase was not initialized for page {0}; when overriding Initialize(), make sure to call base.Initialize()",
+                    this.GetType().FullName));
 
             if (string.Equals(context.Request.RequestType, "GET", StringComparison.OrdinalIgnoreCase))
             {
@@ -96,9 +98,15 @@
 
         /// <summary>
         /// The default content streams the concrete type's embedded .html through the page's
-        /// resource manager; the stream is opened only when the content is written.
-        /// </summary>
-        protected virtual ISimpleControl CreateMainContentControl() => new HtmlStreamWriter(() => new ClientResource(this.GetType().Assembly, this.GetBaseResourcePath() + ".html").GetResource(this.ctlClientResourceManager));
+        /// resource manager; the stream is opened only when the content is written, but the
+        /// resource name is resolved up front so a missing base resource path fails before any
+        /// output is produced.
+        /// </summary>
+        protected virtual ISimpleControl CreateMainContentControl()
+        {
+            var resourceName = this.GetRequiredBaseResourcePath() + ".html";
+            return new HtmlStreamWriter(() => new ClientResource(this.GetType().Assembly, resourceName).GetResource(this.ctlClientResourceManager));
+        }
         private void SetControlIds(Element mainContentControl)
         {
             // Declared as null first so the lambda can call itself recursively.
@@ -133,8 +141,22 @@
         protected virtual void Initialize() { this.initialized = true; }
 
         protected abstract string GetBaseResourcePath();
-        protected virtual StylesheetResource GetStylesheetResource() => new StylesheetResource(this.GetBaseResourcePath().ToLower() + ".css");
-        protected virtual JavaScriptResource GetJavascriptResource() => new JavaScriptResource(this.GetBaseResourcePath().ToLower() + ".js");
+        /// <summary>
+        /// Returns GetBaseResourcePath(), failing with a message that names the concrete page
+        /// type when the path is null or blank, since no embedded resource can be found then.
+        /// </summary>
+        private string GetRequiredBaseResourcePath()
+        {
+            var path = this.GetBaseResourcePath();
+            if (string.IsNullOrWhiteSpace(path))
+                throw new InvalidOperationException(string.Format(
+                    "{0}.GetBaseResourcePath() returned {1}; it must return the base name of the page's embedded resources, without extension.",
+                    this.GetType().FullName,
+                    path == null ? "null" : "an empty name"));
+            return path;
+        }
+        protected virtual StylesheetResource GetStylesheetResource() => new StylesheetResource(this.GetRequiredBaseResourcePath().ToLower() + ".css");
+        protected virtual JavaScriptResource GetJavascriptResource() => new JavaScriptResource(this.GetRequiredBaseResourcePath().ToLower() + ".js");
         protected virtual void IncludePageClientResources()
         {
             this.IncludeClientResource(ValdeTorCR.DP);
@@ -157,6 +179,11 @@
             }
 
             var mainContent = this.CreateMainContentControl();
+            // Fail before anything is rendered instead of inside the body callback.
+            if (mainContent == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}.CreateMainContentControl() returned null; it must return the page's main content.",
+                    this.GetType().FullName));
             // Only Element content gets client resources and generated IDs; other ISimpleControl
             // content, such as HtmlStreamWriter, is written as-is.
             var element = mainContent as Element;
